Refreshing a Bluetooth device row repeats the same work in every branch. Each of the four outcomes (no data, connected, connecting, available) switches the spinner and the connect button with its own pair of calls, and the text offering a connection is written out twice. Anyone adjusting how a row looks has to find and match every copy, and a missed one leaves a row with the wrong mix of spinner and button. Tidy this so each outcome is stated once and easy to read. What users see for every row must stay exactly as it is.

Refresh does two jobs at once. It works out which situation a row is in, and it spells out by hand what that situation looks like. The row without data, the list with a connected device, the row being connected and the row that merely offers a connection each come with a call on mLoading.gameObject and another on mConnectedButton.gameObject. That is four copies of the same pair, differing only in the booleans.

The label has the same trouble on a smaller scale. The string 连接 appears once for a row that is not the connected one while some device is connected, and again for a row that is not the temporary one while nothing is connected. Both mean that the button offers a connection. If one wording is changed and the other is missed, the text on an available row depends on whether another device happens to be connected, which nobody would intend.

The nesting hides how few outcomes there are. With data present, the code has an outer if and else, each holding a further if and else, so it looks like four cases. Two of them end in the same picture: spinner off, button on, label 连接. What remains is three looks for a row with data, plus the empty row. I want the method to read that way.

The invariant I care about is that the spinner and the button are always set together. Today it holds only because every branch remembers both calls. I put the pair into one private method, SetContentActive, which takes a boolean for each and makes the two calls in the present order. On top of it sit ShowLoading, which asks for the spinner without the button, and ShowButton, which asks for the button without the spinner and then writes the label it is given. The empty row calls SetContentActive with false for both.

I consider an enum of row states with a separate method to compute it, and decide against it. The state would be consumed once, immediately after being computed, and the drawing code would then need its own switch over the same cases. A single method taking a nullable label, where null means spinner, would be shorter still, but it makes the reader decode a convention. Two named methods say what the row shows at the place where the decision is made.

In the branch for an existing connection, the two lookups become one ShowButton call whose argument is chosen by comparing ConnectedDeviceID with the row's DeviceID. The branch for nothing connected flattens into an else if on TempConnectedDeviceID, followed by a plain else. The order of the questions matters here: HadConnectedDevice is still asked first, so the temporary id is consulted only when nothing is connected. A stale temporary id therefore still cannot bring the spinner back on a row once a connection exists.

Take a connected device with id A1 and two rows, A1 and B2. Under the present lines both rows turn the spinner off and the button on; A1 then gets 已连接 and B2 gets 连接. Under the new lines A1 reaches ShowButton with ConnectedLabel and B2 reaches it with ConnectLabel. The calls underneath are the same ones, with the same values and in the same order. If the temporary id is B2 at that moment, it makes no difference before or after.

Now take nothing connected and a temporary id of B2. Today row B2 turns the spinner on and the button off and leaves the label text alone, while A1 gets spinner off, button on and 连接. With the new lines B2 goes through ShowLoading, which also leaves the label alone, and A1 goes through ShowButton with ConnectLabel. I keep that detail about the label on purpose: clearing it while connecting would be a different result, even if the hidden button makes it hard to notice.

The row without data keeps its early return. It clears the name, switches both children off through the shared method and then hides Root, exactly as now. I leave the Root calls where they are, because whether the whole row is visible is a separate question from which child it shows, and Root is hidden in one place and shown in one place within this method. Folding that into the helper would add a third boolean for little gain.

The shared BluetoothDataManager instance is spelled out in full for every question asked of it. I read it once into a local after the null check, so a row without data still never touches it. This does mean the instance is fetched once per refresh of a row with data instead of twice. For a singleton that is probably the same object each time, so I expect no visible effect.

The public surface does not move. SetParams, Show, Hide and Refresh keep their signatures, and the list view that owns these rows calls Refresh on individual rows such as the connected and the temporarily connected one, so a refresh has to remain complete on its own. It does: every path still sets both children and Root. The two label strings become private constants with the same characters, and the new methods are private. The comments about the connected label and the spinner still hold; the second one moves inside the branch it explains, and the header gains a short remark on how the work is divided.

A test worth having would pin the whole table instead of the helpers: no data, connected to this row, connected to another row, connecting to this row, and idle. For each it should check the spinner, the button, the root and, where the button shows, the label. I would add one case where a connection exists and the temporary id matches the row, because that is what fixes the order of the checks. Such a test needs the prefab children and control over the shared manager, so it probably belongs in a play mode suite.

@@ -5,6 +5,9 @@
  * the device data, then Show, which draws the row through Refresh. Refresh can run again whenever
  * connection state changes. Clicking the button does not connect here; it forwards the stored
  * device data as a panel command.
+ *
+ * Refresh decides which state a row is in and sets its name and visibility; the spinner, button
+ * and label are switched by ShowLoading, ShowButton and SetContentActive.
  */
 using System;
 using TMPro;
@@ -23,6 +26,9 @@
     private Button mConnectedButton;
     private TextMeshProUGUI mConnectButtonContent;
     private BluetoothFoundData mBluetoothFoundData;
+
+    private const string ConnectLabel = "连接";
+    private const string ConnectedLabel = "已连接";
 
     public BluetoothConnectItemView()
     {
@@ -70,6 +76,28 @@
         PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CONNECTION_TRAIN_CONNECTED_REFRESH", mBluetoothFoundData);
     }
 
+    /// <summary>
+    /// The spinner and the button are always switched together, so no row state can set one and
+    /// forget the other.
+    /// </summary>
+    private void SetContentActive(bool loadingActive, bool buttonActive)
+    {
+        GameObjectTool.SetActiveSelf(mLoading.gameObject, loadingActive);
+        GameObjectTool.SetActiveSelf(mConnectedButton.gameObject, buttonActive);
+    }
+
+    // The label is left as it was, since the button is hidden while the spinner shows.
+    private void ShowLoading()
+    {
+        SetContentActive(true, false);
+    }
+
+    private void ShowButton(string label)
+    {
+        SetContentActive(false, true);
+        mConnectButtonContent.SetText(label);
+    }
+
     public void SetParams(BluetoothFoundData data)
     {
         mBluetoothFoundData = data;
@@ -96,46 +124,28 @@
         if (mBluetoothFoundData == null)
         {
             mNameText.SetText("");
-            GameObjectTool.SetActiveSelf(mLoading.gameObject, false);
-            GameObjectTool.SetActiveSelf(mConnectedButton.gameObject, false);
+            SetContentActive(false, false);
             GameObjectTool.SetActiveSelf(Root, false);
             return;
         }
         mNameText.SetText(mBluetoothFoundData.DeviceName);
+        var manager = TSingleton<BluetoothDataManager>.Instance;
         // Once any device is connected the spinner is hidden on every row; only the row whose
         // DeviceID equals ConnectedDeviceID gets the connected label, and the others offer
         // connect.
-        if (TSingleton<BluetoothDataManager>.Instance.HadConnectedDevice())//蓝牙链接成功了，这个连接的可能直接是已连接的
+        if (manager.HadConnectedDevice())//蓝牙链接成功了，这个连接的可能直接是已连接的
         {
-            GameObjectTool.SetActiveSelf(mLoading.gameObject, false);
-            GameObjectTool.SetActiveSelf(mConnectedButton.gameObject, true);
-
-            if (TSingleton<BluetoothDataManager>.Instance.ConnectedDeviceID == mBluetoothFoundData.DeviceID)
-            {
-                mConnectButtonContent.SetText("已连接");
-            }
-            else
-            {
-                mConnectButtonContent.SetText("连接");
-            }
+            ShowButton(manager.ConnectedDeviceID == mBluetoothFoundData.DeviceID ? ConnectedLabel : ConnectLabel);
+        }
+        else if (mBluetoothFoundData.DeviceID == manager.TempConnectedDeviceID)//未链接成功，其中改按钮id变恒久id
+        {
+            // With nothing connected, the row matching TempConnectedDeviceID shows the spinner
+            // instead of a button, so it cannot be clicked while that holds.
+            ShowLoading();
         }
         else
         {
-
-            // With nothing connected, the row matching TempConnectedDeviceID shows the spinner
-            // instead of a button, so it cannot be clicked while that holds.
-            if (mBluetoothFoundData.DeviceID == TSingleton<BluetoothDataManager>.Instance.TempConnectedDeviceID)//未链接成功，其中改按钮id变恒久id
-            {
-                GameObjectTool.SetActiveSelf(mLoading.gameObject, true);
-                GameObjectTool.SetActiveSelf(mConnectedButton.gameObject, false);
-            }
-            else
-            {
-
-                GameObjectTool.SetActiveSelf(mLoading.gameObject, false);
-                GameObjectTool.SetActiveSelf(mConnectedButton.gameObject, true);
-                mConnectButtonContent.SetText("连接");
-            }
+            ShowButton(ConnectLabel);
         }
         GameObjectTool.SetActiveSelf(Root, true);
     }
